When a side is picked, each slot of the formation simply takes the unused player who brings that slot the most, and he then stays there. A versatile player can be used up in an early slot that someone else fills almost as well, while a later slot gets a poor fit. The side is then weaker than the squad allows, and the strength figure comes out too low. The starters should be the ones who bring the most together. Strength figures, chosen formations and line-ups may change as a result. Short squads should still leave only the last slots empty.

FillStarters walks the formation from the first slot to the last. At each slot it looks through the unused players, takes the one with the highest slot rating, removes him from the unused list and adds his rating to the total. No later step looks at a slot that has already been filled, so every choice is final, even when a later slot would have needed that player far more.

The cause is that the best player for one slot is not necessarily the best use of that player. Whoever fits several slots goes to the first one that comes up. The order of the slots in the formation decides the matter, although it says nothing about where a player is most useful to the side.

Take two slots and three players. A is rated 80 and is at home in both. B brings 60 to the second slot but only 6 to the first. C brings 75 to the first and 0 to the second. Under the present loop the first slot compares 80, 6 and 75 and takes A. The second then compares 60 and 0 and takes B. The total is 140 and C is left out, yet C in the first slot with A in the second brings 155.

This reaches further than a single line-up. GetStrength is documented as the total that PickFormation compares, so a total that falls short for one formation and not for another can probably tip the choice towards the wrong one. The match preview prints GetStrength as its strength text, so users see the low figure directly.

The simplest repair would be to keep the loop and afterwards exchange pairs of players while that helps. It fails on the example above. Exchanging A and B gives 6 plus 80, which is 86 and worse than 140, and putting C straight in for A loses 5. The gain only appears when C comes in, A moves over and B drops out in one go. I therefore want whole chains of moves, not pairs.

So I keep filling slot by slot, but let each new slot be filled through a chain. FillSlot lets an unused player enter either the new slot or a slot that is already filled. In the second case the displaced starter moves on to another slot, and so on until the new slot has its man. Among all such chains it takes the one that raises the total the most. If the earlier slots already hold the best possible selection for themselves, adding the best chain gives the best selection for one slot more, so the finished side is the best one and not merely a better one.

To find the chains I work out, for every filled slot, how the total changes if its starter leaves and the players along the chain move up. The direct move into the new slot is the starting value, and longer routes replace it only when they are strictly better. Because the filled slots are already at their best, no round trip among them can gain anything, so the search settles and the recorded moves never run in a circle.

That argument needs ratings that hold still during the search. For this reason I read each player's rating for each slot once per formation into a table keyed by player id, and make every comparison from it. The present loop asks for a rating for each unused player at each slot, so the number of calls stays in the same range. The search itself adds only small integer work over at most as many filled slots as the formation has.

In the example, the first slot still goes to A with 80. For the second, A can move over at a change of 80 minus 80, which is 0. Entering the second slot directly offers 60 from B or 0 from C, while entering the first offers 6 or 75. C enters the first slot, A moves to the second, and FillSlot returns 75, so the total is 155. B stays unused.

Ties deserve care, because I do not want sides to shuffle for no benefit. The scan starts with the new slot itself and goes through the unused players in their existing order, and only a strictly higher gain replaces the choice. Where no chain beats the direct pick at any slot, the line-up is therefore the one the present loop gives, including which of two equal players is taken.

Short squads need to keep their behaviour too. Suppose there are three slots and only A and C. Today A takes the first with 80, C takes the second with 0 because 0 is still above the starting value of -1, and the third is 0. With chains, C takes the first and A the second for 155, and the third is again 0. A filled slot is never vacated, so the first slot, which the summary calls the keeper's, cannot end up empty while there is anybody to put in it. I still set each slot to 0 before filling it, since the same array may be reused for several formations.

One assumption remains: slot ratings are not negative. The present loop relies on much the same thing, as a rating of -1 or lower never gets picked there. Ratings are probably always zero or more, but it still has to be checked where they are calculated. The signature of FillStarters and its return value keep their meaning, so GetStrength and PickTeam need no change in how they call it.

Some comments need to follow. The summary of FillStarters says each slot goes to the unused player who brings it the most, which stops being true. The opening words in PickTeam, about the eleven being picked slot by slot, would mislead in the same way. For GetStrength I want the summary to say that the sum is the highest one the placing can reach, because that is the figure a caller gets.

A test should pin down the three-player example with its total of 155 and with A in the second slot. It should also cover a squad smaller than the formation, a squad where the plain choice is already best and must come out unchanged, and a chain in which two starters move. For small squads, comparing the total with a brute-force search over all placings would be the strongest check, along with making sure that no player appears twice.

@@ -80,35 +80,103 @@
 
         /// <summary>
         /// Fills the formation's slots from the players, the keeper's first and then slot by
-        /// slot, each with the unused player who brings it the most. Empty slots stay 0. Returns
+        /// slot, moving those already placed where the side gains by it, so that the starters
+        /// together bring the most they can. Slots left when the players run out stay 0. Returns
         /// the total the starters bring.
         /// </summary>
         static int FillStarters(int formationid, List<int> players, int[] lineup, DateTime date)
         {
             FormationPosData[] formation = FormationData.g_formations[formationid];
+            int slots = Math.Min(formation.Length, lineup.Length);
+            // What each player brings to each slot, read once so that all moves compare alike.
+            Dictionary<int, int[]> slotRatings = new Dictionary<int, int[]>();
+            foreach (int playerID in players)
+            {
+                int[] ratings = new int[slots];
+                for (int slot = 0; slot < slots; slot++)
+                {
+                    ratings[slot] = GetSlotRating(playerID, formation[slot].pos, date);
+                }
+                slotRatings[playerID] = ratings;
+            }
             List<int> unused = new List<int>(players);
             int total = 0;
-            for (int slot = 0; slot < formation.Length && slot < lineup.Length; slot++)
-            {
-                int best = 0;
-                int bestRating = -1;
+            for (int slot = 0; slot < slots; slot++)
+            {
+                lineup[slot] = 0;
+                if (unused.Count > 0)
+                {
+                    total += FillSlot(slot, unused, lineup, slotRatings);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Fills the next slot, all those before it being filled. An unused player takes the slot
+        /// itself or that of a starter, who then moves on to another, until the new slot has its
+        /// man; the chain that brings the side the most is played out. Returns what it brings.
+        /// </summary>
+        static int FillSlot(int slot, List<int> unused, int[] lineup, Dictionary<int, int[]> slotRatings)
+        {
+            // How the total changes when the starter of a slot leaves it, and where he goes.
+            int[] change = new int[slot + 1];
+            int[] movesTo = new int[slot + 1];
+            for (int i = 0; i < slot; i++)
+            {
+                int[] ratings = slotRatings[lineup[i]];
+                change[i] = ratings[slot] - ratings[i];
+                movesTo[i] = slot;
+            }
+            // Longer chains, by way of other filled slots. The filled slots are at their best
+            // already, so no round trip gains anything and this comes to an end.
+            bool improved = true;
+            while (improved)
+            {
+                improved = false;
+                for (int via = 0; via < slot; via++)
+                {
+                    for (int i = 0; i < slot; i++)
+                    {
+                        int[] ratings = slotRatings[lineup[i]];
+                        int longer = change[via] + ratings[via] - ratings[i];
+                        if (longer > change[i])
+                        {
+                            change[i] = longer;
+                            movesTo[i] = via;
+                            improved = true;
+                        }
+                    }
+                }
+            }
+
+            // The new slot itself comes first, so that nobody moves without a gain.
+            int incoming = 0;
+            int current = slot;
+            int bestGain = int.MinValue;
+            for (int i = slot; i >= 0; i--)
+            {
                 foreach (int playerID in unused)
                 {
-                    int rating = GetSlotRating(playerID, formation[slot].pos, date);
-                    if (rating > bestRating)
+                    int gain = change[i] + slotRatings[playerID][i];
+                    if (gain > bestGain)
                     {
-                        best = playerID;
-                        bestRating = rating;
+                        incoming = playerID;
+                        current = i;
+                        bestGain = gain;
                     }
                 }
-                lineup[slot] = best;
-                if (best != 0)
-                {
-                    unused.Remove(best);
-                    total += bestRating;
-                }
-            }
-            return total;
+            }
+            unused.Remove(incoming);
+            while (current != slot)
+            {
+                int displaced = lineup[current];
+                lineup[current] = incoming;
+                incoming = displaced;
+                current = movesTo[current];
+            }
+            lineup[slot] = incoming;
+            return bestGain;
         }
 
         /// <summary>
@@ -141,7 +209,8 @@
 
         /// <summary>
         /// What the club's best eleven bring in their best formation on the current date (the
-        /// total that PickFormation compares): the sum of the starters' ratings in their slots.
+        /// total that PickFormation compares): the sum of the starters' ratings in their slots,
+        /// the highest that placing the available players can reach.
         /// </summary>
         public static int GetStrength(short clubid)
         {
@@ -186,7 +255,8 @@
         /// </summary>
         public static void PickTeam(Team tm, int formationid, DateTime date, int teamIndex, int competitionType, int competitionID, bool newClub = false)
         {
-            // The eleven slot by slot, then the seven substitutes: a keeper if one is left, then
+            // The eleven who together bring the formation the most (FillStarters), then the
+            // seven substitutes: a keeper if one is left, then
             // the best rated of the rest. Each starter gets the role of his description where his
             // slot allows it (as TacticsScreen.AutoPickTeam does).
             List<int> players = GetAvailablePlayers(tm.clubid, date, competitionType, competitionID, newClub);
